When the regions cannot be loaded, the region combo box gives no usable answer. The failure escapes the component, or the list is simply replaced by nothing, and the user has no way to ask again short of reloading the page. While regions are still loading, nothing says so either. Users should see below an enabled combo box that loading is under way, and after a failure a message with a way to retry. A failed reload must not cost them the regions already loaded, and a slow older answer must not overwrite a newer one.

GetRegione is a single statement today: it awaits Apis.Get for api/Regioni and assigns whatever comes back to RegioniList. There is no third outcome between a usable list and trouble. If the call throws, the exception leaves the method. If it returns null, RegioniList becomes null. Nothing in the component records that a load is running or that one went wrong, so the rendering has nothing it could tell the user.

An exception that escapes from initialization or from the UpdateList callback goes to Blazor's own error handling, which means the nearest error boundary or the general error interface. For one combo box in a larger form that is out of proportion: an unavailable lookup can take away the form the user is filling in. I want the failure to stay where it happens, with a retry beside it.

I do not know how RestAPI reports a failed request, and that still has to be checked. It probably throws, but it may also hand back null for some statuses. I therefore treat both as the same thing. The local variable regioni starts as null, a caught exception leaves it null, and a null result marks the load as failed. An empty list is a different matter: it is a valid answer from the endpoint, so it replaces the rows and counts as loaded.

The state needs three values, because running, loaded and failed each lead to different output. Two booleans would allow a combination that means nothing, so I prefer a small private enum held in ListState, starting at Loading. That start value matches reality, since the list loads at initialization. GetRegione sets it again at the top of every run, so a retry visibly returns to the waiting text.

With a retry, a third trigger joins initialization and UpdateList, and overlapping loads become easier to provoke. They are already possible: the modal may raise UpdateList again before an earlier request has answered. Under the present line the last answer to arrive wins, whichever request it belongs to. I give each run a number from LastLoadNumber and let a run apply its outcome only if no newer run has started. The same check keeps a late failure of an old request from putting an error message over a good list.

Two concrete cases show the difference. Suppose RegioniList holds 20 rows, the modal raises UpdateList and the request returns null. Today RegioniList becomes null and the 20 rows are gone. With the new code the 20 rows stay, ListState becomes Failed, and the line below the combo box reads "Elenco delle regioni non aggiornato." with a "Riprova" button. If the request throws instead, the rows survive today as well, but the exception escapes; in the new code it ends in the same message.

For the second case, take two overlapping loads where the first, slower one answers with 19 rows and the second with 20. If the second answers first, the present code ends with 19 rows, because the older answer arrives last and is assigned unconditionally. In the new code the first run holds number 1 while LastLoadNumber is 2, so it returns without touching anything and the 20 rows remain. If the first run fails late instead, the state stays Loaded.

I could disable the combo box during a load, but that would change how the control behaves for people who already have rows to choose from, and a reload would briefly lock a perfectly good list. Closing the modal on failure is no better, as it would throw away whatever the user is doing there. A separate line of text below the combo box informs without taking anything away. It appears only while it has something to say, so a form's layout moves slightly during a load and after a failure, and not once the list is loaded.

RenderListState respects IsEnabled. On a disabled component no region can be picked, so a message about the list would be noise there, and a retry would help nobody. The state is still recorded, so if the parent enables the component later, the message and the button appear on that render. The text also distinguishes two failures: with rows left over it says the list is not updated, and with none it says the regions cannot be loaded.

The markup is ordinary HTML, which avoids leaning on further options of the combo box. The line has the role status while waiting and alert after a failure, so assistive technology can announce it. The button carries type button explicitly, because inside a form a plain button would submit. Its click uses EventCallback.Factory.Create with this component as receiver, the same pattern the modal callbacks follow, so Blazor renders once when the load starts waiting and again when it finishes. The elements take sequence numbers from 35 on, after the modal's, and the call sits after the modal block.

Catching the exception has a cost, since the global handler no longer sees it. I write the full exception to Console.Error so that a developer can still find the cause, including for a run that has been overtaken. The catch is deliberately broad, because the exception types behind Apis.Get are not something this component should have to know. The try covers only the request, so a mistake in the state handling itself still surfaces.

Callers keep every parameter they pass now, and none is added. What they can notice is that a failed load no longer reaches an error boundary around the component, and that an extra line appears while an enabled component loads or after it has failed. RegioniList also no longer turns null through a load. Selection is left alone: a reload does not touch SelectedRegione and does not raise HandleSelect, just as the present assignment does not.

Tests should fix the outcomes of a load: a throwing request and a null result both keep the earlier rows and show the retry, an empty list counts as loaded, and a click on "Riprova" followed by a good answer removes the message. One test should complete two overlapping requests in reverse order and expect the newer rows. Another should render a failed component with IsEnabled false, expect no message, then enable it and expect one.

@@ -4,7 +4,9 @@
  * dropdown pick arrives through SelectedItemChanged, and a modal pick through OnTableSelect.
  * OnSelect then notifies the parent through HandleSelect. IsTableModalOpen is the only state
  * shared between the button, the modal's Close callback and the render logic. The list loads at
- * initialization and reloads only when the modal raises UpdateList.
+ * initialization and reloads when the modal raises UpdateList or the user retries a failed load.
+ * ListState records how the latest load stands, and an enabled component shows a line below the
+ * combo box while that load is running or after it has failed.
  */
 using DevExpress.Blazor;
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
@@ -25,6 +27,13 @@
 {
     public class RegioniComboBox : ComponentBase
     {
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
         [Inject] private RestAPI Apis { get; set; }
         [Parameter]
         public string InputId { get; set; } = "regioniCombobox";
@@ -35,6 +44,10 @@
         [Parameter] public RegioniDTO? BindedValue { get; set; }
 
         protected bool IsTableModalOpen { get; set; }
+        // Stands for the most recently started load only. RegioniList keeps its rows until a load
+        // succeeds.
+        private LoadState ListState { get; set; } = LoadState.Loading;
+        private int LastLoadNumber { get; set; }
         public List<RegioneRowDTO> RegioniList { get; set; } = new();
 
         protected override async Task OnInitializedAsync()
@@ -44,9 +57,36 @@
 
         private async Task GetRegione()
         {
-            // Replaces RegioniList wholesale with whatever the endpoint returns. Runs at
-            // initialization and again each time the modal raises UpdateList.
-            this.RegioniList = await Apis.Get<List<RegioneRowDTO>>($"api/Regioni");
+            // Replaces RegioniList wholesale when the endpoint answers with a list. A failed load,
+            // or one without a list, leaves the rows as they are and is marked in ListState. Runs
+            // at initialization, each time the modal raises UpdateList and on a retry.
+            int loadNumber = ++this.LastLoadNumber;
+            this.ListState = LoadState.Loading;
+
+            List<RegioneRowDTO>? regioni = null;
+            try
+            {
+                regioni = await Apis.Get<List<RegioneRowDTO>>($"api/Regioni");
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+            }
+
+            // A newer load has started in the meantime, and its outcome is the one that counts.
+            if (loadNumber != this.LastLoadNumber)
+            {
+                return;
+            }
+
+            if (regioni == null)
+            {
+                this.ListState = LoadState.Failed;
+                return;
+            }
+
+            this.RegioniList = regioni;
+            this.ListState = LoadState.Loaded;
         }
 
         public async Task OnSelect(RegioneRowDTO selectedRegione)
@@ -67,6 +107,40 @@
         /// does that.
         /// </summary>
         protected async Task OnTableSelect(RegioneRowDTO element) => await OnSelect(element);
+
+        /// <summary>
+        /// Shows the state of the list below the combo box: a waiting text while a load runs, a
+        /// message with a retry button after a failure, nothing once the list is loaded. A
+        /// disabled component shows nothing, because no region can be picked there.
+        /// </summary>
+        private void RenderListState(RenderTreeBuilder builder)
+        {
+            if (!IsEnabled || ListState == LoadState.Loaded)
+            {
+                return;
+            }
+
+            bool isLoading = ListState == LoadState.Loading;
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "role", isLoading ? "status" : "alert");
+            if (isLoading)
+            {
+                builder.AddContent(37, "Caricamento delle regioni in corso...");
+            }
+            else
+            {
+                // Rows left from an earlier load stay usable, so the text tells the two cases apart.
+                builder.AddContent(38, RegioniList.Count > 0
+                    ? "Elenco delle regioni non aggiornato. "
+                    : "Impossibile caricare le regioni. ");
+                builder.OpenElement(39, "button");
+                builder.AddAttribute(40, "type", "button");
+                builder.AddAttribute(41, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GetRegione));
+                builder.AddContent(42, "Riprova");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -122,11 +196,14 @@
                 builder.AddComponentParameter(31, "IsVisible", IsTableModalOpen);
                 builder.AddComponentParameter(32, "Title", "Regioni");
                 builder.AddComponentParameter(33, "SelectElement", EventCallback.Factory.Create<RegioneRowDTO>(this, OnTableSelect));
-                // Lets the modal request a reload. The refreshed RegioniList reaches the combo
-                // box's Data on the next render.
+                // Lets the modal request a reload. If it succeeds, the refreshed RegioniList
+                // reaches the combo box's Data on the next render; if not, the old rows stay and
+                // the failure shows below the combo box.
                 builder.AddComponentParameter(34, "UpdateList", EventCallback.Factory.Create(this, GetRegione));
                 builder.CloseComponent();
             }
+
+            RenderListState(builder);
         }
 
     }
